Putting values into a WMI named-value set from C# is awkward. ISWbemNamedValue.set_Value and ISWbemNamedValueSet.Add take the value by reference. A caller with a literal or a computed expression has to declare a throwaway object local first, and a caller with a ready map of context values has to loop and do this for every entry. I want to set a named value, add one entry, and fill a set from name/value pairs by passing plain values. Existing early-bound calls must keep working exactly as they do now.

Both value-carrying members of the named-value interfaces are declared with `[In] [MarshalAs(UnmanagedType.Struct)] ref object varValue`: `set_Value` on ISWbemNamedValue and `Add` on ISWbemNamedValueSet. The doc comments already admit the cost. `set_Value` needs an assignable variable, "for example object v = 5; set_Value(ref v);", and `Add` "needs a variable just as set_Value does". In C#, `set.Add("a", 1)` or `set.Add("a", ref 1)` simply does not compile, so every call site carries a two-line ceremony.

The ref comes from the COM signature itself, where the VARIANT is passed by pointer. It is part of the vtable contract, so I will not touch the interface declarations. The CLR lays out a ComImport vtable from declaration order and parameter shapes, and changing `ref object` to `object` would change what is pushed on the call. Adding members to these interfaces is also out. SWbemNamedValueClass and SWbemNamedValueSetClass implement them with `extern` members that mirror the current list exactly, and a new interface member would break those classes. Any new entry point therefore has to live outside the interfaces.

Static extension methods in the same namespace fit that constraint. They need no change to the interfaces or the coclass wrappers. Callers pick them up without a new using. They also work on anything typed as ISWbemNamedValue or ISWbemNamedValueSet, and probably on the SWbemNamedValue and SWbemNamedValueSet coclass interfaces, since SWbemNamedValueSet is declared as extending ISWbemNamedValueSet and SWbemNamedValue almost certainly extends ISWbemNamedValue the same way. Each helper copies its argument into a local `object` and passes that local by reference. The COM call then receives exactly what a hand-written `object v = ...; x.set_Value(ref v);` would produce: same VARIANT conversion, same HRESULT-to-exception behaviour.

I considered an overload named `Add` with a by-value parameter. C# overload resolution would pick it whenever the instance `Add` is not applicable, so it would technically work. But two methods called `Add` that differ only in `ref` read badly next to each other and make it unclear which one reached the wire. So the single-entry helper is `AddValue`. The setter helper is `SetValue`, which does not collide with the `set_Value` special-name accessor. The bulk helper is `AddRange`.

`AddRange` takes `IEnumerable<KeyValuePair<string, object>>`, not a concrete dictionary. That way a `Dictionary<string, object>`, a `List` of pairs or a LINQ projection all fit. It uses `System.Collections.Generic`, which the file already imports but does not use today, so no new import is needed. It also takes an optional `iFlags` defaulting to 0, the same default `Add` has, and passes it to every entry. Each pair becomes one `Add(entry.Key, ref varValue, iFlags)` call, in the sequence's enumeration order. The wrappers `Add` returns are dropped, because a caller filling a set in bulk wants the set, not the individual entries.

The most important edge case is a failure partway through. If the COM `Add` rejects an entry, the runtime raises the failing HRESULT as an exception. That exception propagates out of `AddRange`, and the entries added before it stay in the set. I will not try to roll back with `Remove`, because that would hide the server's state and could fail in turn. The doc comment states plainly that earlier entries remain. What happens with a name that already exists in the set is up to the COM `Add`; the helper adds no policy of its own.

A null `values` sequence fails in the `foreach` before any COM call is made. That is an ordinary NullReferenceException and leaves the set untouched, so I see no reason to add special handling. A null value inside a pair is passed as a null object reference. The interop marshaler turns that into whatever VARIANT it produces for null through a `ref object` today, so the helper behaves exactly as a manual call would.

Two examples. Today, `nv.set_Value(5)` and `nv.set_Value(ref 5)` are compile errors, and the caller has to write `object v = 5; nv.set_Value(ref v);`. With `nv.SetValue(5)`, the boxed 5 is copied into `varValue` and `set_Value(ref varValue)` is called. The COM side sees the same int VARIANT as in the manual form. For a sequence holding ("a", 1) and ("b", "x"), today the caller writes two locals and two `Add` calls. With `set.AddRange(pairs)`, the helper makes two `Add` calls with `iFlags` 0, one per pair, in the sequence's order.

Existing callers are unaffected. No interface member changes name, signature, DispId, attribute or position. The `extern` implementations in the class wrappers still match one for one, and early- and late-bound calls go through the same slots and DispIds as before. The helpers are plain managed code with no MethodImpl or marshaling attributes, because they never cross the COM boundary themselves; they only call the interface members.

Extension methods need `System.Runtime.CompilerServices.ExtensionAttribute`. The file already relies on C# 4 optional parameters, and the CustomMarshalers reference points at the 2.0-family runtime. This all holds if the project probably targets framework 3.5 or later. That still has to be checked against the project settings before merging, since a pure 2.0 target would need the attribute supplied.

Several comments become incomplete once the helpers exist. The header paragraph describes the file as interface declarations only, so it gains a sentence about the helper class. The `set_Value` and `Add` summaries say callers "must" use a variable. That stays true for those members, but they should point to the by-value alternatives. The ISWbemNamedValueSet summary should mention bulk filling. I keep these changes short, so the contract notes about vtable order and DispIds stay prominent.

A test should pin down several things. `SetValue` with a literal round-trips through `get_Value` as the same boxed value. `AddValue` returns a wrapper whose value matches the argument. `AddRange` over two pairs leaves both names retrievable through `Item`. It should also cover a sequence whose second entry makes `Add` fail: the first entry stays in the set and the exception still surfaces. Together these tests establish that the helpers neither swallow failures nor reorder calls.

@@ -6,6 +6,8 @@
  * exception. The interfaces are dual, so callers can bind early through vtable slots, which follow
  * declaration order, or late through IDispatch by DispId. The collection interfaces expose
  * enumeration through a custom marshaler so that foreach works over the COM enumerator.
+ * A static helper class at the end adds extension methods that let callers set and add named
+ * values by value, which the by-reference VARIANT parameters of the interfaces do not allow.
  */
 using System;
 using System.Collections;
@@ -241,7 +243,8 @@
 
         /// <summary>
         /// Takes the value by reference, so callers must pass an assignable variable rather than a
-        /// literal, for example object v = 5; set_Value(ref v);
+        /// literal, for example object v = 5; set_Value(ref v); The SetValue extension accepts a
+        /// plain value and makes that copy on the caller's behalf.
         /// </summary>
         [SpecialName]
         [DispId(0)]
@@ -251,7 +254,8 @@
 
     /// <summary>
     /// Name-keyed collection of VARIANT values that can be added, removed, cloned and cleared. Item
-    /// at DispId 0 is its default member.
+    /// at DispId 0 is its default member. Entries can also be added by value, singly or from a
+    /// sequence of name and value pairs, through the extension methods declared below.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [Guid("CF2376EA-CE8C-11D1-8B05-00600806D9B6")]
@@ -276,7 +280,8 @@
 
         /// <summary>
         /// Passes the value by reference as a VARIANT, so it needs a variable just as set_Value
-        /// does. The added entry is returned as an SWbemNamedValue wrapper.
+        /// does. The added entry is returned as an SWbemNamedValue wrapper. The AddValue extension
+        /// takes the value directly and returns the same wrapper.
         /// </summary>
         [DispId(2)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -309,4 +314,47 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void DeleteAll();
     }
+
+    /// <summary>
+    /// Convenience entry points over the named-value interfaces for callers that hold a value
+    /// rather than an assignable variable. Each helper copies the value into a local and passes
+    /// that local by reference, so the COM call receives the same VARIANT it would receive from a
+    /// direct set_Value or Add call, and a failing HRESULT is raised in the same way.
+    /// </summary>
+    public static class SWbemNamedValueExtensions
+    {
+        /// <summary>
+        /// Sets the wrapped value from a plain argument, so a literal such as 5 or "root" can be
+        /// passed directly.
+        /// </summary>
+        public static void SetValue(this ISWbemNamedValue namedValue, object value)
+        {
+            object varValue = value;
+            namedValue.set_Value(ref varValue);
+        }
+
+        /// <summary>
+        /// Adds one entry from a plain value and returns the SWbemNamedValue wrapper that Add
+        /// returns. iFlags defaults to 0, as it does on Add.
+        /// </summary>
+        public static SWbemNamedValue AddValue(this ISWbemNamedValueSet namedValueSet, string strName, object value, int iFlags = 0)
+        {
+            object varValue = value;
+            return namedValueSet.Add(strName, ref varValue, iFlags);
+        }
+
+        /// <summary>
+        /// Adds every pair in enumeration order, one Add call per pair, all with the same iFlags.
+        /// If an Add fails, its exception propagates and the entries added before it remain in
+        /// the set.
+        /// </summary>
+        public static void AddRange(this ISWbemNamedValueSet namedValueSet, IEnumerable<KeyValuePair<string, object>> values, int iFlags = 0)
+        {
+            foreach (KeyValuePair<string, object> entry in values)
+            {
+                object varValue = entry.Value;
+                namedValueSet.Add(entry.Key, ref varValue, iFlags);
+            }
+        }
+    }
 }
